SelectedPostalCode and SelectedStateName are only refreshed when the dropdown closes. Text entered while the list is shut never reaches them, and switching an include flag can leave them reporting a state that is no longer offered. They should follow the box: a typed postal code or state name, in any case, counts on leaving the control and shows as the postal code. Anything unlisted reports null for both. A flag change keeps a state still offered and clears one that is not. Forms also need to assign SelectedPostalCode, with unlisted values emptying the box, and handle a SelectedStateChanged event.

The two selection properties are plain getters over two fields, and the only code here that fills those fields is the AfterCloseUp handler. It reads Value as a string, stores it as the postal code, looks up the name through StateList, and writes the code back into Text. So the properties describe the box as it stood the last time the list closed, which is not always what it holds now.

The first consequence concerns typed text. The header says that typing a letter opens the dropdown, so much typing does end in a close. Text that arrives while the list is shut, for instance pasted from a context menu, raises no AfterCloseUp at all. The fields then keep whatever they held before, while the user sees something else in the box.

The second consequence concerns the include flags. Each setter stores the flag and calls FillBindingObject, and nothing there touches the selection. If the current state belongs to the group just switched off, the properties go on naming a state that the list no longer offers.

There is a third weakness in the handler itself: it trusts whatever string Value returns. If the box holds text that matches no row, that text becomes SelectedPostalCode, whether or not it is a postal code. A form that stores the property could then store a full name or a typing mistake in a field meant for a code.

I want one rule for all of these: an entry counts only if it matches a row of the bound table. FindPostalCode does that matching. It trims the entry, tries the postal code column for every row, then the name column, ignoring case, and returns the code from the matching row. Checking all the codes first matters, because a short entry should be read as a code before it is read as a name.

I match against the table rather than asking StateList, because the table is what the user is actually offered. GetStateNameFromPostalCode goes from code to name only, so it cannot resolve a typed name. I still use it for the name once a code is known, so that a state picked from the list gets its name from the same lookup as today. When the table has not been created, which the environment check in FillBindingObject allows for, nothing matches and the method returns null.

Listening to TextChanged would be the obvious alternative, since it catches every route at once. It would also react to each keystroke: someone typing Indiana passes through In, which would match a two-letter code, and rewriting the box at that point would ruin the typing. Leave is the moment when the entry is finished. It also comes before validation in Windows Forms, so a form that validates the box should already find the postal code there.

The Leave handler does nothing while the list is open, because closing the list settles the selection anyway. In AfterCloseUp I try Value first and fall back to Text, in case Value is not a string while the box still shows something recognisable. If neither matches, Text receives the same string from Value that it receives today, so a mistyped entry stays visible for correction and only the properties become null.

Take a shut list, no earlier selection, and the text "texas" pasted into the box, assuming Texas is listed under TX. Under the present code, leaving the control changes nothing: both properties stay null and the box still reads "texas". With the new handler FindPostalCode returns "TX", SelectedPostalCode becomes "TX", SelectedStateName becomes whatever name the lookup gives for it, presumably "Texas", and the box shows "TX".

For the flags, suppose "ON" is selected and IncludeCanadianProvinces is set to false. Today the properties keep "ON" and its name. RefreshStateList notes before the refill that the text was listed, finds no match afterwards, and so both properties become null and the box is emptied. If "TX" had been selected instead, it would match again after the refill and stay.

Text that was not listed before a flag change needs separate care. If it still matches nothing, the box is left as the refill leaves it, because wiping a half-finished entry would be unhelpful. If it does match now, such as "ON" entered before provinces were switched on, it becomes the selection. I take the text from the box before refilling rather than using the stored code, since a form may have set Value directly after the last close, and restoring the old code would overwrite that.

Giving SelectedPostalCode a setter is compatible for anyone who only reads it. It runs through the same matching, so it accepts a code or a name, and an unlisted value or null empties the box instead of leaving a selection that is not on offer. The property is already hidden from the property grid, but a public setter could be picked up by designer serialization, so it also has to be marked as hidden there. Otherwise generated form code might start assigning it.

Once the selection can change in four ways, a form that hooks AfterCloseUp would miss three of them, which is why SelectedStateChanged belongs with this work. SelectState updates both fields, then the text, then raises the event only if the code or the name really differs. Setting the fields before the text keeps the order the handler has now, and raising the event last means that a listener sees the properties and the box agree. Text is assigned only when it differs, so tabbing through an untouched box causes no needless write.

A test should pin down code and name entries in mixed case and with surrounding spaces, an unlisted entry giving null for both properties while its text remains, and a flag change in both directions with a listed and an unlisted entry. It should also check that the event fires once for a real change and not at all when focus leaves an unchanged box. One point has to be checked in a running form: that the base control raises Leave when focus moves out of its inner edit area, which it probably does, as Windows Forms raises it for containers too.

@@ -1,8 +1,10 @@
 /*
  * Shows entries from StateList in a multi-column dropdown, backed by a two-column DataTable of
  * postal code and name. FillBindingObject rebuilds the table at construction and again whenever
- * one of the three include flags changes. Closing the dropdown copies the chosen postal code and
- * its looked-up name into read-only fields, and typing a letter opens the dropdown.
+ * one of the three include flags changes. The selected postal code and its looked-up name are
+ * settled when the dropdown closes, when focus leaves the box and when an include flag changes,
+ * and the postal code can be assigned from code. Only entries found in the table count as a
+ * selection. Typing a letter opens the dropdown.
  */
 using System;
 using System.ComponentModel;
@@ -23,15 +25,28 @@
     private bool includeUSTerritories = true;
     private bool includeRegions = false;
 
+    /// <summary>
+    /// Postal code of the selected state, or null when no listed state is selected. A postal code
+    /// or a state name can be assigned; a value that is not in the list empties the box.
+    /// </summary>
     [Browsable( false )]
+    [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
     public string SelectedPostalCode {
       get { return selectedPostalCode; }
+      set {
+        string postalCode = FindPostalCode( value );
+        SelectState( postalCode, postalCode );
+      }
     }
 
     [Browsable( false )]
     public string SelectedStateName {
       get { return selectedStateName; }
     }
+
+    [Category( "States" )]
+    [Description( "Occurs when the selected postal code or state name changes." )]
+    public event EventHandler SelectedStateChanged;
 
     [Category( "States" )]
     [Description( "Indicates whether Canadian provinces will be included in the dropdown." )]
@@ -40,7 +55,7 @@
       get { return includeCanadianProvinces; }
       // Each setter rebuilds the whole list at once, so setting all three flags in turn rebuilds
       // it three times.
-      set { includeCanadianProvinces = value; FillBindingObject(); }
+      set { includeCanadianProvinces = value; RefreshStateList(); }
     }
 
     [Category( "States" )]
@@ -48,7 +63,7 @@
     [DefaultValue( true )]
     public bool IncludeUSTerritories {
       get { return includeUSTerritories; }
-      set { includeUSTerritories = value; FillBindingObject(); }
+      set { includeUSTerritories = value; RefreshStateList(); }
     }
 
     [Category( "States" )]
@@ -56,7 +71,7 @@
     [DefaultValue( false )]
     public bool IncludeRegions {
       get { return includeRegions; }
-      set { includeRegions = value; FillBindingObject(); }
+      set { includeRegions = value; RefreshStateList(); }
     }
     public SmartComboStateMultiColumn( System.ComponentModel.IContainer container ) {
       this.FillBindingObject();
@@ -81,7 +96,61 @@
       ( (System.ComponentModel.ISupportInitialize)( this ) ).BeginInit();
       this.AfterCloseUp += new System.EventHandler( this.SmartComboStateMultiColumn_AfterCloseUp );
       this.KeyDown += new KeyEventHandler( this.SmartComboStateMultiColumn_KeyDown );
+      this.Leave += new System.EventHandler( this.SmartComboStateMultiColumn_Leave );
       ( (System.ComponentModel.ISupportInitialize)( this ) ).EndInit();
+    }
+
+    /// <summary>
+    /// Refills the list and settles the selection again: a state that is still offered is kept, one
+    /// that is no longer offered is cleared, and text that was never listed is left alone.
+    /// </summary>
+    void RefreshStateList() {
+      string entry = this.Text;
+      bool wasListed = FindPostalCode( entry ) != null;
+      FillBindingObject();
+      string postalCode = FindPostalCode( entry );
+      if( postalCode != null || wasListed ) {
+        SelectState( postalCode, postalCode );
+      } else {
+        SelectState( null, this.Text );
+      }
+    }
+
+    /// <summary>
+    /// Returns the postal code of the row whose postal code or name equals the entry, ignoring case
+    /// and surrounding blanks, or null when there is none.
+    /// </summary>
+    string FindPostalCode( string entry ) {
+      if( BindingSource == null || entry == null || entry.Trim().Length == 0 ) {
+        return null;
+      }
+      entry = entry.Trim();
+      // The first column holds the postal codes, so every code is tried before any name.
+      for( int column = 0; column < BindingSource.Columns.Count; column++ ) {
+        foreach( DataRow row in BindingSource.Rows ) {
+          if( string.Equals( row[column] as string, entry, StringComparison.OrdinalIgnoreCase ) ) {
+            return row[0] as string;
+          }
+        }
+      }
+      return null;
+    }
+
+    void SelectState( string postalCode, string text ) {
+      string stateName = null;
+      if( postalCode != null ) {
+        stateName = new StateList( includeCanadianProvinces, includeUSTerritories, includeRegions ).GetStateNameFromPostalCode( postalCode );
+      }
+      bool changed = postalCode != selectedPostalCode || stateName != selectedStateName;
+      selectedPostalCode = postalCode;
+      selectedStateName = stateName;
+      if( this.Text != text ) {
+        this.Text = text;
+      }
+      // Raised last, so that listeners find the properties and the box in agreement.
+      if( changed && SelectedStateChanged != null ) {
+        SelectedStateChanged( this, EventArgs.Empty );
+      }
     }
 
     void FillBindingObject() {
@@ -117,11 +186,20 @@
     }
 
     void SmartComboStateMultiColumn_AfterCloseUp( object sender, EventArgs e ) {
-      // Value is read as a string, so any non-string value leaves SelectedPostalCode null before
-      // the name lookup.
-      selectedPostalCode = this.Value as string;
-      selectedStateName = new StateList( includeCanadianProvinces, includeUSTerritories, includeRegions ).GetStateNameFromPostalCode( selectedPostalCode );
-      this.Text = selectedPostalCode;
+      // Value is read as a string; when it names no listed state, the text in the box is tried.
+      string entry = this.Value as string;
+      string postalCode = FindPostalCode( entry ) ?? FindPostalCode( this.Text );
+      SelectState( postalCode, postalCode ?? entry );
+    }
+
+    void SmartComboStateMultiColumn_Leave( object sender, EventArgs e ) {
+      // An open list settles the selection itself when it closes.
+      if( this.IsDroppedDown ) {
+        return;
+      }
+      string entry = this.Text;
+      string postalCode = FindPostalCode( entry );
+      SelectState( postalCode, postalCode ?? entry );
     }
 
     void SmartComboStateMultiColumn_KeyDown( object sender, KeyEventArgs e ) {
